The rule that a partner may not pile up default banks is written out in full twice, once for saving a mapping and once for updating it. Nothing keeps the two in step, so a later correction to the tag test, the query or the limit could reach one path and miss the other, and users would then get different answers for the same data. Please make the rule live in one place that both paths obey. Which records are accepted, which are refused and the wording of the refusal must all stay as they are today.

BeforeSave and BeforeUpdate each carry the whole default bank check. Each reads DEFAULT_TAG from the record, does nothing when it is "N", and otherwise builds a count query over AM_PARTNER_BANK_MAP_T, runs it through the caller's command and throws a CustomException when DefaultCount is above 1. The header comment even says that both hooks run the same bound count query, which is true only because someone typed it twice. The summary on BeforeUpdate says outright that it repeats the other check.

That is the weakness I want to remove. The rule has several parts that could each change one day: which tag values skip the check, which columns bound the count, how many stored defaults are tolerated, and what the user is told. If any of them is altered in one hook and forgotten in the other, a mapping refused on save could be accepted on update, or the reverse, and neither hook would look wrong when read alone. The explanatory comments already show the drift: the notes on the exact tag comparison and on the limit sit only in the save path.

I will put the check in a private method, CheckPartnerDefaultBank, taking the same record and command that the hooks receive, and let each hook call it. The body that BeforeSave has now can serve as that method almost as it stands, so the query construction and the parameters there need no retyping. BeforeUpdate then shrinks to a single call. The method stays private because only these two hooks have a reason to use it, and the signatures of both overrides stay as they are.

A shorter route would be for BeforeUpdate to call BeforeSave. I prefer not to do that. It would tie the update path to whatever else a save may need later, such as a step that makes sense only for a new row, and a reader would have to work out why an update runs a save hook. A neutral method that both call says plainly that the rule belongs to neither of them.

While the check becomes shared I also want to straighten its first branch. Today the condition is DefaultTag == "N" with an empty block, and all the work sits under else. Turning it into DefaultTag != "N" and dropping the empty block gives the same decision and leaves the nested code at its present indentation. The comparison remains exact and case-sensitive, so "Y", "n" and an empty string still go on to the count, and the comment that explains this stays right.

Two examples show that results hold. Take a record with ORG_ID 1, PARTNER_ID 20 and DEFAULT_TAG "Y" while two stored rows for that pair already have 'Y'. Under the present code either hook gets a DefaultCount of 2, and since 2 > 1 it throws "Only One Bank can be default!". With the shared method the tag differs from "N", the count is again 2 and the same exception with the same text comes out of either hook. Change the tag to "N" and the present code falls into the empty block, while the new condition is false, so no query runs in either version.

With one stored default the count is 1, which is not above 1, so the record passes today and will still pass. I notice that this lets a second default in, which sits oddly with the message, but I am leaving the limit alone. The update query does not exclude the row being updated, so a stricter limit would refuse an ordinary update of a partner's only default bank. Tightening it needs a way to tell that row apart, and it is a decision about behaviour, not about where the rule lives.

Some comments have to follow the code. The header should name the shared method instead of describing two hooks that happen to run one query. The note beside the limit speaks of the incoming record as if it were always new; once updates pass through the same lines it should add that the one tolerated default may be the stored state of the very row being updated. The summary on BeforeUpdate should keep its warning about the row not being excluded, but as a remark on the shared check.

The existing tests save through this service and expect both "Record Saved Successfully" and the refusal text, so those two outcomes already guard the save side. What I would want pinned down in addition is that saving and updating agree: for stored default counts of 0, 1 and 2, a record tagged "Y" should pass, pass and be refused through either hook, and a record tagged "N" should pass even when two defaults are stored. A lower-case "n" with two stored defaults should be refused on both paths, since that is the easiest detail to lose when the condition is turned round.

@@ -1,8 +1,8 @@
 /*
  * Blocks saving or updating a partner bank mapping when more than one row in AM_PARTNER_BANK_MAP_T
- * already has DEFAULT_TAG 'Y' for the record's ORG_ID and PARTNER_ID. Both hooks run the same
- * bound count query through the caller's OracleCommand, so the count covers the rows that
- * command's connection can see. Records tagged 'N' skip the query.
+ * already has DEFAULT_TAG 'Y' for the record's ORG_ID and PARTNER_ID. Both hooks call
+ * CheckPartnerDefaultBank, which runs one bound count query through the caller's OracleCommand,
+ * so the count covers the rows that command's connection can see. Records tagged 'N' skip the query.
  */
 using Oracle.ManagedDataAccess.Client;
 using FenleRex.DordaTia.Models;
@@ -20,14 +20,18 @@
     {
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
+            CheckPartnerDefaultBank(record, command);
+        }
+        /// <summary>
+        /// The one place where the default bank rule is applied. BeforeSave and BeforeUpdate both
+        /// call it, so a new mapping and a changed one are judged alike.
+        /// </summary>
+        private void CheckPartnerDefaultBank(SaveDataModel record, OracleCommand command)
+        {
             string DefaultTag = GetColumnValue(record, "DEFAULT_TAG").ToString();   
             // The comparison is exact and case-sensitive, so any value other than "N", such as
             // "Y", "n" or an empty string, goes on to the count check.
-            if (DefaultTag == "N")
-            {
-
-            }
-            else
+            if (DefaultTag != "N")
             {
                 System.Text.StringBuilder strQry = new System.Text.StringBuilder(" select count(*) from AM_PARTNER_BANK_MAP_T ");
                 strQry.Append(" Where  ");
@@ -42,8 +46,9 @@
                 if (dt.Rows.Count > 0)
                 {
                     int DefaultCount = Convert.ToInt32(dt.Rows[0][0]);
-                    // The count covers rows already stored, not the incoming one, so one existing
-                    // default passes: a count of 1 is accepted and a count of 2 throws.
+                    // The count covers rows already stored, not the incoming values, so one existing
+                    // default passes: a count of 1 is accepted and a count of 2 throws. On an update
+                    // that one default may be the stored state of the very row being updated.
                     if (DefaultCount > 1)
                         throw new CustomException("Only One Bank can be default!");
 
@@ -51,36 +56,12 @@
             }
         }
         /// <summary>
-        /// This repeats the BeforeSave check, and the query does not exclude the row being updated.
+        /// Runs the shared default bank check, whose query does not exclude the row being updated.
         /// The stored DEFAULT_TAG of that row is therefore part of the count.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
-            string DefaultTag = GetColumnValue(record, "DEFAULT_TAG").ToString();
-            if (DefaultTag == "N")
-            {
-
-            }
-            else
-            {
-                System.Text.StringBuilder strQry = new System.Text.StringBuilder(" select count(*) from AM_PARTNER_BANK_MAP_T ");
-                strQry.Append(" Where  ");
-                strQry.Append(" ORG_ID= :ORG_ID  ");
-                strQry.Append(" AND PARTNER_ID=:PARTNER_ID");
-                strQry.Append(" AND DEFAULT_TAG = 'Y'");
-                var paramArray = new[] {
-                    new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")),
-                    new OracleParameter("PARTNER_ID", GetColumnValue(record, "PARTNER_ID"))
-                };
-                DataTable dt = DB.ExecuteQuery(strQry.ToString(), paramArray, command);
-                if (dt.Rows.Count > 0)
-                {
-                    int DefaultCount = Convert.ToInt32(dt.Rows[0][0]);
-                    if (DefaultCount > 1)
-                        throw new CustomException("Only One Bank can be default!");
-
-                }
-            }
+            CheckPartnerDefaultBank(record, command);
         }
     }
 }
